The options popup only lines its toggle images up with the stored settings once, when the component starts, and even then only for flags stored as off. If a flag is stored as on, or changes after the popup was created, reopening the popup can show the wrong image. The popup should show the current stored state of all four toggles every time it opens.

Today Start reads iBgm, iEffect, iCheckError and iAutoX and acts only on a stored 2. For a 2 it hides ImageOn and shows ImageOff on the matching button. A stored 1 is never acted on, so the on image shows only if the scene happens to lay it out that way. ShowPop(true) just activates Panel and plays the scale tween on Panel/BgImg. It never looks at PlayerPrefs. The main scene opens the popup through ShowPop(true), and the component probably lives for the whole scene, so Start runs once. If one of these flags is written anywhere other than BtnClick after that, the popup keeps showing the old image until the scene reloads.

I want one routine that brings all four buttons in line with the stored values, called from Start and again whenever ShowPop opens the panel. The four blocks in Start are identical apart from the button and the key, so a small per-button routine taking the GameObject and the key name fits better than copying the blocks into ShowPop. The per-button work is two SetActive calls driven by the stored value: ImageOn active for 1 and ImageOff active for 2. I am keeping BtnClick as it is. It already sets both images explicitly on every press, so it cannot drift from the value it just stored.

The unset case needs care. GetInt returns 0 for a missing key. BtnClick treats 0 like "not on", so the first press stores 1 and shows ImageOn. If I mapped 0 to on or to off during the refresh, I would change what a fresh install shows. So the routine leaves the images alone for any value other than 1 or 2, just as Start leaves them alone for anything but 2 today. The refresh runs only on open, after the early return for closing, so ShowPop(false) and CheckBackKey behave as before. It runs before the tween, which only scales BgImg and does not touch the toggle children. The Find calls still require ImageOn and ImageOff children, as the field comment already says.

Two examples. First, iBgm is stored as 1 and the scene lays obj_1 out with ImageOff active. Today Start skips it and the button shows off. With the change it shows ImageOn. Second, iAutoX is 1 when Start runs and something later writes 2 before the popup is opened again. Today obj_4 still shows whatever image the scene lays it out with. With the change, ShowPop(true) hides ImageOn and shows ImageOff.

A test should cover four things. First, set each key to 1, 2 and unset before ShowPop(true), and check that the active image matches for 1 and 2 and that the unset case keeps the scene layout. Second, change a key between two openings and check that the second opening reflects it. Third, check that closing through ButtonX or CheckBackKey does not touch the toggle images. Fourth, check that nothing here writes to PlayerPrefs; in particular sSaveData must stay intact, since only a press on CheckBtn_3 clears it. The comment in Start that says only a 2 is acted on becomes false, so it moves to the new routine and says what happens now.

@@ -21,31 +21,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only a 2 is acted on here; a 1, or an unset key that GetInt reads as 0, leaves the
-        // images as they are laid out in the scene.
-        if(PlayerPrefs.GetInt("iBgm") == 2)
-        {
-            obj_1.transform.Find("ImageOn").gameObject.SetActive(false);
-            obj_1.transform.Find("ImageOff").gameObject.SetActive(true);
-        }
+        RefreshButtons();
+    }
 
-        if (PlayerPrefs.GetInt("iEffect") == 2)
-        {
-            obj_2.transform.Find("ImageOn").gameObject.SetActive(false);
-            obj_2.transform.Find("ImageOff").gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Brings all four buttons in line with the stored flags; called from Start and every time
+    /// the popup is opened.
+    /// </summary>
+    void RefreshButtons()
+    {
+        SyncButton(obj_1, "iBgm");
+        SyncButton(obj_2, "iEffect");
+        SyncButton(obj_3, "iCheckError");
+        SyncButton(obj_4, "iAutoX");
+    }
 
-        if (PlayerPrefs.GetInt("iCheckError") == 2)
-        {
-            obj_3.transform.Find("ImageOn").gameObject.SetActive(false);
-            obj_3.transform.Find("ImageOff").gameObject.SetActive(true);
-        }
+    void SyncButton(GameObject btn, string key)
+    {
+        int iValue = PlayerPrefs.GetInt(key);
 
-        if (PlayerPrefs.GetInt("iAutoX") == 2)
-        {
-            obj_4.transform.Find("ImageOn").gameObject.SetActive(false);
-            obj_4.transform.Find("ImageOff").gameObject.SetActive(true);
-        }
+        // Only a 1 or a 2 is acted on; an unset key that GetInt reads as 0 leaves the images as
+        // they are laid out in the scene.
+        if (iValue != 1 && iValue != 2) return;
+
+        btn.transform.Find("ImageOn").gameObject.SetActive(iValue == 1);
+        btn.transform.Find("ImageOff").gameObject.SetActive(iValue == 2);
     }
 
     /// <summary>
@@ -139,6 +139,9 @@
         // Closing skips the tween because the panel is already hidden.
         if (!bShow) return;
 
+        // Flags may have changed since the popup was last shown.
+        RefreshButtons();
+
         GameObject bgImg = gameObject.transform.Find("Panel/BgImg").gameObject;
         // ScaleFrom starts BgImg at half size and grows it back to its current scale over 0.2
         // seconds.
